The states known to the location history have no order of their own. They sit in a Hashtable, so the state list shown to the user, the state picked as the new default when the current default is dropped from the pinned list, the state found for a country shared by several states, and the order in the saved history all depend on hash layout. The result can differ between runs and between lists that hold the same states.

States should follow the order they were given in the pinned list. That order should survive saving and reloading, and the stored format must stay as it is.

The history keeps each state's metadata in `stateHash`, a Hashtable from state key to `StateItem`. Several members walk that table and either take the first entry or expose the order. `getStateKey` returns whichever key comes up first. `getStatesList` builds the user-facing state list in enumeration order. `getStateItemByCountryKey` returns the first state whose country matches. `writeObject` writes the `StateItem` records in enumeration order. The comments already admit that this order is unspecified. A Hashtable enumerates by bucket position, which follows from the hash codes and the table's growth history and has nothing to do with how the states were configured.

This matters most in `setPinnedItems`. When the current default state key is no longer listed, the method writes `getStateKey()` into `userSettings.DefaultStateKey`. The data manager also assigns `history.getStateKey()` to the default key on its own path. So the state that becomes the default is effectively random from the user's point of view.

Here is an example. The history knows NY, CA and TX, and the default is CA. The new pinned list is "USA^New York^NY^Albany" followed by "USA^Texas^TX^Austin". CA is left over in `oldHash`, removed from `stateHash`, and the fallback fires. Today the new default is NY or TX depending on bucket order. After the change it is always NY, because NY is listed first. In the same way, `getStateKeyByCountry("USA")` returns NY instead of whichever US state the table yields first.

I want a defined order without giving up keyed lookup, which every getter depends on. Replacing the Hashtable with a list would make each lookup a linear scan and touch far more code. An ordered dictionary type would change the field's type and all the casts around it. The least disruptive fix is an `ArrayList` of state keys kept next to `stateHash`. The table keeps answering lookups, and the list answers every question about order. Every place that adds or removes a key in `stateHash` must update the list in the same step. That happens in three places: the new-state branch of `setPinnedItems`, the cleanup loop over `oldHash`, and the `StateItem` reading loop in `readObject`.

In `setPinnedItems` the list should come out in the order of the strings passed in, for known states as well as new ones. Otherwise a user who reorders the pinned list would see no effect for states that already existed. I keep a running position that starts at zero. Every listed key, whichever branch handles it, is moved to that position, and then the position advances. A small private helper does the move. It finds the key's index, returns early if the key is already in place, removes it, and inserts it at the position, clamped to the list length for safety.

The invariant is that the first `orderPos` slots hold the listed keys handled so far. A known key not yet handled therefore sits at an index of at least `orderPos`. Removing it shifts only later slots, never the ones already placed. When the loop ends, the listed keys lead in list order and the unlisted ones trail. The trailing keys are exactly those left in `oldHash`, which the cleanup loop then removes from both `stateHash` and the ordered list.

Take a reordering example. The stored order is NY, TX and the new list gives TX then NY. At position 0, TX is found at index 1, removed and inserted at 0, giving TX, NY. At position 1, NY already sits at index 1, so nothing moves. The result is TX, NY, as listed.

Doing this incrementally rather than building a fresh list and swapping it in at the end is deliberate. `setPinnedItems` can throw partway through. A new key listed twice reaches `Hashtable.Add` twice, and a string with fewer than three tokens fails when the state key is read. I am not changing those failures. But if the order were rebuilt on the side, such an exception would leave `stateHash` holding keys the order list never saw. Placing each key right after the table accepts it keeps both collections consistent at every step. A duplicate key throws in `Hashtable.Add` before its placement runs, so nothing is left half-recorded.

For `readObject` I append each key as its `StateItem` is read. `writeObject` now writes the records in the configured order, so that order survives a save and a reload with the stored layout unchanged: still a count followed by that many `StateItem` records separated by '#'. Data saved before this change loads in whatever order it was written in. That becomes its configured order until the next `setPinnedItems` call puts it in list order. This is as good as the old behaviour and then stable from there on.

To keep the reading side consistent, I add a private helper that returns the `StateItem` objects in configured order and skips any key whose record is missing. `writeObject` takes its count from that returned list rather than from `stateHash.Count`. The count written then always equals the number of records that follow it, which `readObject` relies on when it reads exactly that many before moving on to entries. `getStatesList` and `getStateItemByCountryKey` iterate the same helper. `getStateKey` simply returns the first key of the ordered list, or null when it is empty, which matches its old empty-table result.

I leave `parseExonyms`, `setZipByStateKey`, `setPatternByStateKey` and the other keyed getters alone. They only replace values under existing keys or look keys up, so membership and order never change there. The entry list in `geoItems` and its newest-first order are untouched as well. The pinned-entry removal loop still tests `oldHash`, which still holds exactly the keys that are no longer listed.

Several comments become false and need mending. The `stateHash` field note says its order is unspecified. The `getStatesList`, `getStateKey` and `getStateItemByCountryKey` summaries describe Hashtable order. The fallback comment in `setPinnedItems` calls the new default arbitrary. The `writeObject` summary should say that state order is preserved. The file header and the `setPinnedItems` summary should mention the ordered key list and what decides it.

Callers will notice one thing. `getStateKey`, `getStatesList` and `getStateKeyByCountry` now give answers determined by the configured order. The default-state fallback in `setPinnedItems` picks the first listed state. Every answer that was already deterministic stays the same, and method signatures do not change.

A test should pin down several cases. After `setPinnedItems` with three new states, `getStatesList` returns them in listed order. Relisting known states in reverse order reverses `getStatesList`. Dropping the default state makes the first listed state the default. Two states sharing a country make `getStateKeyByCountry` return the one listed first. A round trip through `writeObject` and `readObject` into a fresh history keeps the same order and state count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a location history as a list of GeoItem entries, newest at index 0. Beside it sits a
  * Hashtable of StateItem records keyed by state key, holding each state's display name, country,
- * postcode flag and pattern id. addGeoItem stores a clone of the item, replaces any matching entry
+ * postcode flag and pattern id, and a list of the same keys in the order the states were given.
+ * addGeoItem stores a clone of the item, replaces any matching entry
  * while keeping its pin flag, and evicts the oldest unpinned entry only when asked to check the
  * history. setPinnedItems rebuilds the state table and the pinned entries from '^'-separated
  * strings. writeObject and readObject keep both collections as '#'-separated tokens in a matching
@@ -31,10 +32,16 @@
 		/// </summary>
 		public int maxCapacity = 256;
 		/// <summary>
-		/// Maps state key to StateItem. Its enumeration order is unspecified, which matters
-		/// wherever the first entry is taken.
+		/// Maps state key to StateItem. It answers lookups only; its enumeration order is
+		/// unspecified, so nothing that depends on order walks it directly.
 		/// </summary>
 		private Hashtable stateHash;
+		/// <summary>
+		/// The keys of stateHash in their configured order: the order of the last pinned list, or
+		/// the stored order after readObject. Every key added to or removed from stateHash is added
+		/// to or removed from this list in the same step.
+		/// </summary>
+		private ArrayList stateOrder;
 		private ArrayList geoItems;
 		private DataManager dataManager;
 		/// <summary>
@@ -53,6 +60,7 @@
 			maxCapacity = dataManager.userSettings.HistoryMaxCapacity;
 			this.dataManager = dataManager;
 			stateHash = new Hashtable();
+			stateOrder = new ArrayList();
 		}
 
 		public int MaxCapacity
@@ -345,7 +353,8 @@
 		/// Makes stateHash and the pinned entries follow the given list. oldHash starts as a copy,
 		/// and each listed key already known is struck from it. The keys left over are states no
 		/// longer listed. They are removed from stateHash, along with every entry whose STATE field
-		/// names one of them.
+		/// names one of them. States end up in the order they are listed, known and new ones
+		/// alike.
 		/// </summary>
 		public void setPinnedItems(String[] strPinnedItems)
 		{
@@ -358,6 +367,9 @@
 			StateItem stateItem;
 			GeoItem item;
 			int format_index = -1, has_zip_index = -1, cities_count;
+			// The next slot in stateOrder for a listed key. Slots before it already hold the keys
+			// listed so far, in list order.
+			int orderPos = 0;
             for (int i = 0; i < numItems; i++)
             {
                 tokens = StringUtils.tokenizeStringByDelimeter(strPinnedItems[i], '^');
@@ -396,14 +408,20 @@
                     setPatternByStateKey(tokens[STATE_KEY], pattern_id_from_pref);
                     setZipByStateKey(tokens[STATE_KEY], isStateZip);
                     oldHash.Remove(tokens[STATE_KEY]);
+                    // A known state moves to its listed position.
+                    placeStateKey(tokens[STATE_KEY], orderPos);
+                    orderPos++;
 
                 }
                 else
                 {
                     // A new key that appears twice in the same list reaches Hashtable.Add twice,
-                    // and the second call throws.
+                    // and the second call throws. It throws before the key is placed, so stateHash
+                    // and stateOrder stay consistent.
                     stateItem = new StateItem(tokens[COUNTRY], tokens[STATE], tokens[STATE_KEY], isStateZip, pattern_id_from_pref);
                     stateHash.Add(tokens[STATE_KEY], stateItem);
+                    placeStateKey(tokens[STATE_KEY], orderPos);
+                    orderPos++;
                     item = new GeoItem();
                     item.isPinned = true;
                     item.setCountry(tokens[COUNTRY]);
@@ -426,6 +444,7 @@
             {
                 lastOneState = (String)entry.Key;
                 stateHash.Remove(lastOneState);
+                stateOrder.Remove(lastOneState);
             }
             // The index only advances when nothing was removed, so consecutive matches are not
             // skipped.
@@ -442,8 +461,8 @@
                     i1++;
                 }
             }
-            // When the default state was removed, a remaining key (an arbitrary one, as
-            // Hashtable order is unspecified) is written as the new default.
+            // When the default state was removed, the first remaining key, which is the first
+            // state in the list just given, is written as the new default.
             if (stateHash.Count > 0 && !stateHash.ContainsKey(dataManager.userSettings.DefaultStateKey) && lastOneState != null)
             {
                 dataManager.userSettings.DefaultStateKey = getStateKey();
@@ -529,6 +548,9 @@
 			{
 				stateItem = new StateItem(tokenizer);
 				stateHash.Add(stateItem.StateKey, stateItem);
+				// States are read in the order writeObject stored them, which becomes their
+				// configured order.
+				stateOrder.Add(stateItem.StateKey);
 			}
 			try
 			{
@@ -586,20 +608,21 @@
 
 		/// <summary>
 		/// The state count comes first because readObject reads exactly that many StateItems before
-		/// it moves on to entries. Entries are written newest first, and readObject adds them in
-		/// the same order.
+		/// it moves on to entries. The count is taken from the records actually written. States are
+		/// written in their configured order, and readObject restores that order, so it survives a
+		/// save and reload. Entries are written newest first, and readObject adds them in the same
+		/// order.
 		/// </summary>
 		public override byte[] writeObject()
 		{
 			StringBuilder builder = new StringBuilder();
 			StateItem stateItem;
-			int listSize = stateHash.Count;
+			ArrayList orderedStates = getOrderedStateItems();
+			int listSize = orderedStates.Count;
 			builder.Append(listSize).Append("#");
-			String key;
-			foreach (DictionaryEntry entry in stateHash)
-			{
-				key = (String)entry.Key;
-				stateItem = (StateItem)stateHash[key];
+			for (int i = 0; i < listSize; i++)
+			{
+				stateItem = (StateItem)orderedStates[i];
 				builder.Append(stateItem.toLLP()).Append("#");
 			}
 			listSize = geoItems.Count;
@@ -754,20 +777,21 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per state, labelled from the STATE and COUNTRY fields. The order follows
-		/// the Hashtable and is unspecified.
+		/// Adds one entry per state, labelled from the STATE and COUNTRY fields. The entries follow
+		/// the configured state order.
 		/// </summary>
 		public AmazeDataObject getStatesList()
 		{
-			int size = stateHash.Count;
+			ArrayList orderedStates = getOrderedStateItems();
+			int size = orderedStates.Count;
 			AmazeDataObject objects = new AmazeDataObject(size);
 			GeoItem geoItem;
 			StateItem stateItem;
 			int[] format;
 			format = new int[] { STATE, COUNTRY };
-			foreach (DictionaryEntry entry in stateHash)
-			{
-				stateItem = ((StateItem)stateHash[entry.Key]);
+			for (int i = 0; i < size; i++)
+			{
+				stateItem = (StateItem)orderedStates[i];
 				geoItem = new GeoItem();
 				geoItem.setCountry(stateItem.Country);
 				geoItem.setStateKey(stateItem.StateKey);
@@ -777,18 +801,16 @@
 		}
 
 		/// <summary>
-		/// Returns whichever key the Hashtable enumerates first, or null when the table is empty.
-		/// setPinnedItems uses it to pick a new default state.
+		/// Returns the first key in the configured state order, or null when there are no states.
+		/// setPinnedItems uses it to pick a new default state, which is then the first state listed.
 		/// </summary>
 		public String getStateKey()
 		{
-			String key = null;
-			foreach (DictionaryEntry entry in stateHash)
-			{
-				key = (String)entry.Key;
-				break;
-			}
-			return key;
+			if (stateOrder.Count > 0)
+			{
+				return (String)stateOrder[0];
+			}
+			return null;
 		}
 
 		#region private
@@ -803,23 +825,63 @@
 		}
 
 		/// <summary>
-		/// Matches the country exactly. When several states share a country, which one is returned
-		/// depends on Hashtable order.
+		/// Matches the country exactly. When several states share a country, the one that comes
+		/// first in the configured state order is returned.
 		/// </summary>
 		private StateItem getStateItemByCountryKey(String country)
 		{
-			String stateKey;
+			ArrayList orderedStates = getOrderedStateItems();
 			StateItem stateItem;
-			foreach (DictionaryEntry entry in stateHash)
-			{
-				stateKey = (String)entry.Key;
-				stateItem = ((StateItem)stateHash[stateKey]);
+			for (int i = 0; i < orderedStates.Count; i++)
+			{
+				stateItem = (StateItem)orderedStates[i];
 				if (stateItem.Country.Equals(country))
 				{
 					return stateItem;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the key to the given slot of stateOrder, or inserts it there when it is not yet in
+		/// the list. A slot past the end is clamped to the end.
+		/// </summary>
+		private void placeStateKey(String stateKey, int position)
+		{
+			int current = stateOrder.IndexOf(stateKey);
+			if (current == position)
+			{
+				return;
+			}
+			if (current > -1)
+			{
+				stateOrder.RemoveAt(current);
+			}
+			if (position > stateOrder.Count)
+			{
+				position = stateOrder.Count;
+			}
+			stateOrder.Insert(position, stateKey);
+		}
+
+		/// <summary>
+		/// Returns the StateItems in configured order. A key without a record is skipped, so the
+		/// count of the result always matches the items in it.
+		/// </summary>
+		private ArrayList getOrderedStateItems()
+		{
+			ArrayList items = new ArrayList(stateOrder.Count);
+			StateItem stateItem;
+			for (int i = 0; i < stateOrder.Count; i++)
+			{
+				stateItem = getStateItemByStateKey((String)stateOrder[i]);
+				if (stateItem != null)
+				{
+					items.Add(stateItem);
+				}
+			}
+			return items;
 		}
 		#endregion
 	}
